The record snapshots keep every field's text, the scroll offset and which text box had focus, but not where the caret was or what was selected in that box. The only way to read that later is through the stored TextBox, which is a live control, so it gives the current caret rather than the one at snapshot time. Restoring a record therefore cannot put the cursor back where the user left it. Every snapshot kind should be able to carry the caret position and selection length of the focused box as plain values.

Each snapshot struct in this file has the same tail. There is a block of string fields for the record, then `Notes`, then `int ScrollValue`, then `System.Windows.Forms.TextBox tbfocused`. The `Snapshot` summary says copying the struct copies the TextBox reference, so every copy still points at the same live control. That remark is the heart of the gap. The strings and the scroll offset are frozen when the snapshot is taken. The focused box is not frozen; it is only a reference.

Code that wants to restore the editing position can find out which box to focus. To learn where the caret was, it would have to read `tbfocused.SelectionStart` and `tbfocused.SelectionLength` at restore time. By then the user may have clicked elsewhere in that box, or the box may already hold the text of another record. The value read is whatever the control holds now. A restored snapshot would therefore put the caret wherever the control happens to leave it.

Here is an example. The focused box holds "Savings account" and the caret sits just after "Savings". The selection is then start 7, length 0. The user moves to another record and the same box's caret drops to 0. Today a snapshot taken at the first moment still reads start 0 through `tbfocused` when restored, because nothing else stored the 7. With the new fields, the snapshot holds `SelectionStart` 7 and `SelectionLength` 0 itself. A restore can focus the box, restore the scroll and then put the caret back after "Savings". Had the user highlighted "account", the stored pair would be 8 and 7, and that highlight could come back the same way.

The fix fits the file's own pattern. `ScrollValue` is already an `int` copied out of the UI at snapshot time, for exactly the reason that the UI moves on afterwards. Two more `int` fields beside it, `SelectionStart` and `SelectionLength`, follow the same rule. I name them after the TextBox properties they mirror so the code that fills and reads them is obvious. A struct field cannot shadow anything there, so the match causes no confusion.

One alternative the code suggests is to store a copy of the TextBox instead of a reference. That is not workable. Controls are reference types tied to a form, and cloning one is neither cheap nor meaningful. A second alternative is to encode the selection into `ScrollValue` or into `Notes`. That would corrupt fields other code already reads as a plain scroll offset and as user text, so it is ruled out too. Plain value fields are the only option that leaves everything existing untouched.

All nine snapshot kinds need the fields, not just the account one. `Snapshot`, `SnapShotContact`, `SnapShotPasswords`, `SnapShotEvents`, `SnapShotBirthdays`, `SnapShotHealthInsurance`, `SnapShotCreditCards`, `SnapShoInsurancePolicy` and `SnapShotDriverLicenes` all carry the same scroll-and-focus tail. The contact struct's summary even says it follows the same layout as the other snapshot structs. Adding the pair to only some of them would break that promise. It would also force the save and restore code to special-case categories. I place the pair directly after `ScrollValue` in every struct, so the tail reads as one group: scroll, caret, selection, focused box.

The new fields are public like every other field, and they default to zero. Code that builds snapshots today and never touches them still compiles. It gets a snapshot that says caret at 0 with nothing selected. Existing field names, types and order before `ScrollValue` stay as they are. Positional layout of these structs probably matters to no one, because nothing here is marked for interop and they only carry values between forms. The new fields go in the middle of the tail rather than at the very end, so that assumption still has to be checked against any code that might serialize them by position. I expect there is none.

Both the file header and the `Snapshot` summary need mending. The header currently says each struct keeps fields as strings with a scroll position and a focused text box. That becomes incomplete, so I reword it to mention the caret selection in that box as well. On `Snapshot` I put a short summary on `SelectionStart` explaining two things. The values are stored as numbers so they do not follow later changes to the live control, and zero for both means the caret at the start with nothing selected. I do not repeat that comment on the other eight structs, since the existing comments are not repeated per struct either.

There are edge cases for whoever restores from these fields, though no logic belongs in this file. The text put back into the box may be shorter than it was, for instance if the snapshot is of a record that has since been edited. A stored start of 20 against a 10-character text must then be clamped. The TextBox setters probably reject negative values with an exception. It is safest for the restore code to clamp both start and length to the text before assigning. A stored start of 7 with length 0 is the common case, and it needs nothing special.

Another subtle case comes up when `tbfocused` is null, meaning no box had focus. The selection pair should then be ignored; the default zeros are harmless there. A snapshot taken while a different box had focus also stores that box's selection. The pair always describes the box in `tbfocused` and no other, and the comment says "inside tbfocused" to pin that down.

A test around the code that takes and restores snapshots should pin several things. It should take a snapshot with a known caret and selection, move the live control's caret elsewhere, and check that the stored pair still holds the original numbers. That proves the values are copied and not read through the reference. It should also restore a snapshot whose stored start exceeds the current text length and check that no exception escapes. Finally, it should check that a snapshot built without setting the new fields restores with the caret at the start, as the zero defaults imply.

Nothing else in the file is involved. The shared hashtables, the memory and clipboard enums, the image list and shell icon flags, `sFile` and `ListViewHead` have nothing to do with editing position. They stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared data shapes for the rest of the program: a holder of five static hashtables,
- * value structs that each keep one record's fields as strings with a scroll position and a focused
- * text box, and enums of numeric flags and format IDs. None of these types contains logic. They
+ * value structs that each keep one record's fields as strings with a scroll position, a focused
+ * text box and the caret selection in that box, and enums of numeric flags and format IDs. None
+ * of these types contains logic. They
  * carry values between other code, and the static tables are process-wide state for any code that
  * uses them.
  */
@@ -43,6 +44,13 @@
 		public string Customerservice;
 		public string Notes;
 		public int ScrollValue;
+		/// <summary>
+		/// Caret position and selection length inside tbfocused when the snapshot was taken, stored as
+		/// numbers so they do not follow later changes to the live control; zero for both means the
+		/// caret sits at the start with nothing selected.
+		/// </summary>
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 	/// <summary>
@@ -81,6 +89,8 @@
 		public string Children;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 
@@ -92,6 +102,8 @@
 		public string Access;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 
@@ -104,6 +116,8 @@
 		public string InfoPhonenum;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 	public struct SnapShotBirthdays
@@ -113,6 +127,8 @@
 		public string Giftidea;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 
@@ -129,6 +145,8 @@
 		public string Pharmacies;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 
@@ -142,6 +160,8 @@
 		public string Servicephone;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 
@@ -162,6 +182,8 @@
 		public string Deductible;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 
@@ -177,6 +199,8 @@
 		public string Infophone;
 		public string Notes;
 		public int ScrollValue;
+		public int SelectionStart;
+		public int SelectionLength;
 		public System.Windows.Forms.TextBox tbfocused;
 	}
 
